Mesh subsets that use triangle fans are not recognized. A subset whose primitive is "TRIANGLEFAN" currently maps to PointList, so the renderer skips it and the info panel reports zero faces, even though Direct3D draws fans natively. Fans should be recognized, counted correctly, and rendered like lists and strips.

Code that walks a subset face by face also has to know which three indices make up each face. That layout differs between lists, strips and fans, so the subset itself should answer it rather than each caller guessing.

The subset keeps its primitive type as a raw string and maps it to a Direct3D PrimitiveType on demand. The switch in primitiveType knows only "TRIANGLELIST" and "TRIANGLESTRIP", and sends "QUADLIST" to PointList on purpose. Everything else falls through to PointList as well. The renderer only draws a subset when its primitiveType is not PointList, so any exporter output that uses fans is silently dropped. Fans are an ordinary Direct3D primitive (PrimitiveType.TriangleFan), so there is no reason to filter them out the way quads are.

faceCount has the same gap. It turns the index count into a triangle count for lists (count / 3) and strips (count - 2) and returns 0 for everything else. A fan of n indices produces n - 2 triangles, exactly like a strip, so it should share the strip branch. Take a subset with primitive "TRIANGLEFAN" and count "6". Today primitiveType is PointList, faceCount is 0, and the renderer skips the subset. After the change primitiveType is TriangleFan and faceCount is 4. A "TRIANGLELIST" of 36 gives 12 and a "TRIANGLESTRIP" of 6 gives 4, both as before.

Recognition and counting are not quite enough. The mesh code walks faces with a loop bounded by faceCount and reads entries from the index buffer named by ib. For a list the corners of face i sit at 3i, 3i+1 and 3i+2. For a strip they sit at i, i+1 and i+2, with the first two swapped on odd faces to keep the winding consistent. For a fan every face shares index 0 and then takes i+1 and i+2. If a caller assumes the list layout and the subset turns out to be a fan, it reads the wrong triangles and can run past the end of the range, because a fan's faceCount of count - 2 is larger than count / 3. The subset already owns the primitive type and the count, so it is the natural place to answer "which index positions form face i". I add a method that writes the three offsets, relative to start, into out parameters and returns whether the face exists. Putting this in every caller would repeat the same switch in several places.

I return offsets relative to start rather than absolute buffer positions, or the index values themselves, for a reason. The subset does not hold the index data. Callers look it up through baseMesh.indexBuffers[ib], and they already use start separately. Adding start is a one-step job for them, and keeping the helper free of buffer access leaves the class a plain description of a range.

Examples of the helper. Face 2 of a fan gives offsets 0, 3 and 4. Face 1 of a strip gives 2, 1 and 3. Face 0 of a strip gives 0, 1 and 2. Face 1 of a list gives 3, 4 and 5. A face index below zero or at or above faceCount returns false with all three outputs set to 0. The same happens for PointList subsets, whose faceCount is 0, so the range check already rejects every face.

faceCount can go negative for strips, and now for fans, shorter than three indices. One of the parsers creates subsets with countString "0", so a strip or fan with count 0 reports -2. I leave that value alone, because the info panel shows it and changing it is a different decision. The helper still handles it correctly: with faceCount at -2 the check `face >= faceCount` rejects every non-negative face, and the check `face < 0` rejects the rest. The same holds for count 1 or 2.

The string match stays exact and case-sensitive, as the comment above the switch says. The new case uses the same upper-case spelling as the existing ones, so the comment stays true. "QUADLIST" still maps to PointList and still raises its message box from the setter. Nothing about how the strings are stored or written back changes, so saved files round-trip the same way.

The header comment claims that XmlMeshNode sums triangles "with the same rule". It actually adds count / 3 per subset, which is the list rule, and with fans added that claim drifts even further from faceCount. I reword it to say faceCount covers lists, strips and fans and that XmlMeshNode uses the list rule. The renderer's polyCount also adds count / 3. For strips and fans that undercounts, and it probably ought to use faceCount, but that lives in other files and is left for a separate change.

Tests should pin down a few things. "TRIANGLEFAN" maps to TriangleFan. faceCount for a fan of 6 is 4, while lists and strips keep their current results. The helper gives the fan layout with shared corner 0 and the swapped pair on odd strip faces. It returns false for faces at or above faceCount, for negative faces, for PointList subsets, and for count 0.

@@ -2,8 +2,9 @@
  * Describes one drawable range of a mesh: the ids of its vertex buffer, index buffer and material,
  * plus start, count and primitive type kept as strings and parsed on demand. The typed properties
  * turn those strings into a Direct3D PrimitiveType and integers, and faceCount derives the
- * triangle count from them. XmlMeshNode stores subsets by id and sums their triangles with the
- * same rule.
+ * triangle count from them for triangle lists, strips and fans. GetFaceIndexOffsets tells code
+ * that walks faces which index positions form each triangle. XmlMeshNode stores subsets by id
+ * and sums their triangles with the list rule.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,7 @@
 				{
 					case "TRIANGLELIST":  return PrimitiveType.TriangleList ; 
 					case "TRIANGLESTRIP": return PrimitiveType.TriangleStrip; 
+					case "TRIANGLEFAN":   return PrimitiveType.TriangleFan;
 					case "QUADLIST":
 						return PrimitiveType.PointList; //This is just filtered quads do not render, Glitching the quads having 2 vertts ruins the frame rate...
 				}
@@ -145,15 +147,59 @@
 		//***************************************************************
 		public int faceCount{
 			get{
-				// Converts the index count to triangles: a list of 36 indices gives 12, a strip of
-				// 6 gives 4, and any other type gives 0.
+				// Converts the index count to triangles: a list of 36 indices gives 12, a strip or
+				// fan of 6 gives 4, and any other type gives 0.
 				if(primitiveType == PrimitiveType.TriangleList)
 					return count / 3;
-				else if(primitiveType == PrimitiveType.TriangleStrip)
+				else if(primitiveType == PrimitiveType.TriangleStrip || primitiveType == PrimitiveType.TriangleFan)
 					return count - 2;
 
 				return 0;
 			}
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Gives the positions, relative to start, of the three indices that make up the given
+		/// face, following the layout of the primitive type. Returns false, with all three set
+		/// to 0, for a face outside 0..faceCount-1 or for a type without faces.
+		/// </summary>
+		public bool GetFaceIndexOffsets(int face, out int a, out int b, out int c)
+		{
+			a = 0;
+			b = 0;
+			c = 0;
+
+			if(face < 0 || face >= faceCount)
+				return false;
+
+			switch(primitiveType)
+			{
+				case PrimitiveType.TriangleList:
+					a = face * 3;
+					b = a + 1;
+					c = a + 2;
+					return true;
+				case PrimitiveType.TriangleStrip:
+					// Odd strip triangles swap their first two corners to keep the winding.
+					if((face & 1) == 0){
+						a = face;
+						b = face + 1;
+					}
+					else{
+						a = face + 1;
+						b = face;
+					}
+					c = face + 2;
+					return true;
+				case PrimitiveType.TriangleFan:
+					// Every fan triangle shares the first index of the range.
+					a = 0;
+					b = face + 1;
+					c = face + 2;
+					return true;
+			}
+			return false;
 		}
 
 		public double FlashTime
